Dates in note lists follow the user's time zone only in some of the note reads. The search results and the notes of one object always come back with stored dates, and issue notes are shifted only for session callers. The notes of a notebook always go through the session-style conversion, even when the caller already holds the user's configuration. A caller that has a ConfigureInfo should be able to hand it to any of these list reads and get created and modified dates in that user's zone. Callers that pass nothing new must get exactly what they get today.

The note lists disagree about dates. GetAllNotes takes a ConfigureInfo and, when it is not null, shifts createdDate and modifiedTimestamp with its UserTzInfo. GetAllNotesForOneObject and GetSearchNotes have no such argument and return the dates as stored. GetNotesFromIssueTracker converts only when isSession is true, and GetNotesFromNoteBookId always converts, both through the overload called with 0, true and null. A caller holding a user's configuration can therefore get correct dates from one list and has no means of asking for them from the other four.

This matters most for code that runs outside a web session. The service layer works with a configureInfo object, while the web pages work from SessionSettings. For the former, passing isSession as true is probably wrong, because that overload receives no user information at all and presumably finds the zone in the session. Passing false leaves the dates unshifted. Such a caller would have to repeat the two conversion calls itself after each read, knowing both column names.

I follow the convention that GetAllNotes already sets: a ConfigureInfo argument where null means no explicit zone. On the four other methods it becomes a trailing optional parameter that defaults to null, so existing call expressions still compile when the project is rebuilt. Separate overloads would double the number of signatures for one nullable argument. Passing a user id and looking up the zone from it would add work to every list read, although the caller already has the answer in UserTzInfo.

The two conversion calls move into one private method, ConvertNoteDatesToUserTz, which does nothing when configureInfo is null. GetAllNotes uses it as well, so the pair of column names for a supplied ConfigureInfo stands in a single place. For GetAllNotes this changes nothing in the result: the condition, the columns, their order and the zone passed are the same as before. The extranet code passes null there and still receives the DataSet untouched.

The two methods that already have a session conversion need a clear order of precedence. In GetNotesFromIssueTracker a supplied configureInfo wins, and only without one does isSession decide. In GetNotesFromNoteBookId a supplied configureInfo likewise replaces the session overload. The branches must exclude each other, because running both would shift the same column twice and give a time that belongs to no zone. I prefer the explicit argument because it names a particular user, whereas the flag only says that a session exists.

Take a note found by GetSearchNotes whose createdDate is stored as 2024-03-05 23:30, and a user whose zone is five and a half hours ahead of the stored time. Today the search returns 23:30 on 5 March whoever asks. With that user's ConfigureInfo supplied it should return 05:00 on 6 March, the same shift GetAllNotes would apply to an equal value. Without the argument it still returns 23:30 on 5 March. The example crosses midnight on purpose, since a list that shows only the date would otherwise display the wrong day.

For the issue notes, the same stored value with isSession false and no configureInfo stays at 23:30, as it does now. With isSession false and the configureInfo above, it becomes 05:00 the next day. With isSession true and that configureInfo, it also becomes 05:00, because the session branch is skipped. With isSession true and nothing else, the existing overload runs with the arguments it has today.

One thing still has to be checked against the database: that GetSearchNotesSP and GetAllNotesForOneObjectSP return columns called createdDate and modifiedTimestamp. It is probable, since the notes list page assigns both the search result and the issue notes to the same field, and the issue notes use those names. I do not skip missing columns silently, because a caller who asks for converted dates should not receive stored ones without noticing. Nobody reaches that path without opting in.

GetAllNotesForOneObject returns a DataTable rather than a DataSet, so the conversion has to happen on the filled DataSet before Tables[0] is taken from it. This lets it share the same method, with no second variant for tables. Several comments also need attention. Those that say dates are left as stored, that search applies no conversion, or that the notebook read always uses the session overload would become false, so they have to describe the optional argument instead.

Tests should pin three cases for each method that gains the argument: nothing passed gives the present result, a ConfigureInfo shifts both columns by its zone, and for the issue and notebook reads a ConfigureInfo causes exactly one shift. The issue read deserves all four combinations of isSession and configureInfo. A check that GetAllNotes gives equal values before and after, with null and with a real zone, covers the shared method.

@@ -65,17 +65,20 @@
         /// <param name="groupId"></param>
         /// <param name="userId"></param>
         /// <param name="objectType"></param>
+        /// <param name="configureInfo">When given, dates are returned in this user's time zone</param>
         /// <returns></returns>
         /// <remarks>Retrieves only notes</remarks>
-        public DataTable GetAllNotesForOneObject(int groupId, int userId, int objectType)
+        public DataTable GetAllNotesForOneObject(int groupId, int userId, int objectType, ConfigureInfo configureInfo = null)
         {
             // All three ids are passed as given, with no NotAvailable check. Only the first table
-            // of the filled DataSet is returned, with dates left as stored.
+            // of the filled DataSet is returned. Its dates are left as stored unless a
+            // ConfigureInfo is supplied.
             SetSPDataAdapter("GetAllNotesForOneObjectSP");
             AddParameter("@groupId", groupId);
             AddParameter("@userId", userId);
             AddParameter("@objectType", objectType);
             DataSet data = Fill();
+            ConvertNoteDatesToUserTz(data, configureInfo);
             return data.Tables[0];
         }
 
@@ -114,11 +117,7 @@
             // createdDate and modifiedTimestamp are converted to the user time zone only when a
             // ConfigureInfo is supplied. With null, the DataSet is returned exactly as the
             // procedure produced it.
-            if (configureInfo != null)
-            {
-                OCDateTime.ConvertToUserTz(dataset, "createdDate", configureInfo.UserTzInfo);
-                OCDateTime.ConvertToUserTz(dataset, "modifiedTimestamp", configureInfo.UserTzInfo);
-            }
+            ConvertNoteDatesToUserTz(dataset, configureInfo);
             return dataset;
         }
 
@@ -164,8 +163,10 @@
         /// </summary>
         /// <param name="groupId"></param>
         /// <param name="objectId"></param>
-        /// <returns></returns>
-        public DataSet GetNotesFromIssueTracker(int groupId, int objectId, bool isSession)
+        /// <param name="isSession">Converts dates through the session when no configureInfo is given</param>
+        /// <param name="configureInfo">When given, dates are returned in this user's time zone</param>
+        /// <returns></returns>
+        public DataSet GetNotesFromIssueTracker(int groupId, int objectId, bool isSession, ConfigureInfo configureInfo = null)
         {
             SetSPDataAdapter("GetNotesForIssueSP");
             // A NotAvailable groupId is sent as a valueless Int parameter; objectId is always
@@ -180,10 +181,15 @@
             }
             AddParameter("@objectId", objectId);
             DataSet ds = Fill();
-            // Only session callers get the dates shifted, using the same ConvertToUserTz(ds,
+            // A supplied ConfigureInfo decides the time zone, whatever isSession says. Without
+            // one, only session callers get the dates shifted, using the same ConvertToUserTz(ds,
             // column, 0, true, null) overload as GetNotesFromNoteBookId. Otherwise both columns
-            // stay as stored.
-            if (isSession)
+            // stay as stored. The branches exclude each other so that no date is shifted twice.
+            if (configureInfo != null)
+            {
+                ConvertNoteDatesToUserTz(ds, configureInfo);
+            }
+            else if (isSession)
             {
                 OCDateTime.ConvertToUserTz(ds, "createdDate", 0, true, null);
                 OCDateTime.ConvertToUserTz(ds, "modifiedTimestamp", 0, true, null);
@@ -327,16 +333,34 @@
         /// <param name="groupId"></param>
         /// <param name="userId"></param>
         /// <param name="searchString"></param>
-        /// <returns></returns>
-        public DataSet GetSearchNotes(int groupId, int userId, string searchstring)
+        /// <param name="configureInfo">When given, dates are returned in this user's time zone</param>
+        /// <returns></returns>
+        public DataSet GetSearchNotes(int groupId, int userId, string searchstring, ConfigureInfo configureInfo = null)
         {
             // Returns every table from GetSearchNotesSP and, like GetAllNotesForOneObject, applies
-            // no time-zone conversion.
+            // time-zone conversion only when a ConfigureInfo is supplied.
             SetSPDataAdapter("GetSearchNotesSP");
             AddParameter("@groupId", groupId);
             AddParameter("@userId", userId);
             AddParameter("@searchString", searchstring);
-            return Fill();
+            DataSet dataSet = Fill();
+            ConvertNoteDatesToUserTz(dataSet, configureInfo);
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Shifts the date columns of a note list into the time zone of the given user.
+        /// Without a ConfigureInfo the DataSet is left untouched.
+        /// </summary>
+        /// <param name="dataSet"></param>
+        /// <param name="configureInfo"></param>
+        private void ConvertNoteDatesToUserTz(DataSet dataSet, ConfigureInfo configureInfo)
+        {
+            if (configureInfo != null)
+            {
+                OCDateTime.ConvertToUserTz(dataSet, "createdDate", configureInfo.UserTzInfo);
+                OCDateTime.ConvertToUserTz(dataSet, "modifiedTimestamp", configureInfo.UserTzInfo);
+            }
         }
         #endregion
 
@@ -487,15 +511,23 @@
         /// To get notes To move
         /// </summary>
         /// <param name="noteBookId"></param>
-        public DataSet GetNotesFromNoteBookId(int noteBookId)
+        /// <param name="configureInfo">When given, dates are returned in this user's time zone</param>
+        public DataSet GetNotesFromNoteBookId(int noteBookId, ConfigureInfo configureInfo = null)
         {
             SetSPDataAdapter("GetNotesFromNoteBookIdSP");
             AddParameter("@noteBookId", noteBookId);
             DataSet dataSet = Fill();
-            // Both date columns are always converted, with the same overload as the session path
-            // of GetNotesFromIssueTracker.
-            OCDateTime.ConvertToUserTz(dataSet, "createdDate", 0, true, null);
-            OCDateTime.ConvertToUserTz(dataSet, "modifiedTimestamp", 0, true, null);
+            // Both date columns are always converted: with the supplied ConfigureInfo, or else
+            // with the same overload as the session path of GetNotesFromIssueTracker.
+            if (configureInfo != null)
+            {
+                ConvertNoteDatesToUserTz(dataSet, configureInfo);
+            }
+            else
+            {
+                OCDateTime.ConvertToUserTz(dataSet, "createdDate", 0, true, null);
+                OCDateTime.ConvertToUserTz(dataSet, "modifiedTimestamp", 0, true, null);
+            }
             return dataSet;
         }
         #endregion
